Stopping a periodic send in the multi-frame transmit control does not always stop it. If the user changes a row's ArbId while the row is cycling, 停止 stops the new id and the old frame stays on the bus. If a cycling row is taken out of the list, its frame also keeps going, with no button left to end it. 停止 should end the send that the row really started, and a send should end when its row leaves the list by any route. Rows whose send has ended should not still offer 停止.

The periodic send is started and stopped from one button per row, and the only state kept is the button's text. When the text is not 停止, the handler calls StartPeriodMessageString with the row's ArbId, its contents, its DelayTime and its ChanNet. When the text is 停止, it calls StopPeriodMessage with the ArbId that the row holds at that moment. Nothing remembers which id was handed over at the start.

That is the first cause. The row is editable, so the ArbId at stop time need not be the ArbId at start time. Say a row starts with ArbId 256 and the user then types 512. Under the present lines a click on 停止 calls StopPeriodMessage(512), and the text goes back to 周期发送. The send registered under 256 is never named, so it most likely runs on while the control claims it is stopped. If another row is cycling 512, that innocent send is the one that gets stopped.

The second cause is on the list side. When the row count shrinks, the trimming loop in OnFrameNumsChanged calls RemoveAt and does nothing else. With four rows, row 3 cycling ArbId 768, and a new count of 2, rows 3 and 2 disappear and StopPeriodMessage is never called. The button that could have stopped 768 has gone with its row. Growing back to four rows does not help, since those are fresh MessageInfo objects that know nothing of the earlier send.

The missing piece is the same both times: the control has to remember what it started. I keep a small record for each running send, holding the row, the ArbId used at the start and the button that was clicked. Stopping then works from the record. In the first example the record says 256, so the click on 停止 calls StopPeriodMessage(256), whatever the row says now, and a separate row cycling 512 is left alone.

I considered putting the started id on MessageInfo instead. That type belongs to the data side, and outside code fills the collection with its own instances, so runtime send state does not belong there. A private nested class in the control keeps the matter where the sends are started, and no public member changes its name or type.

For removed rows, the tempting fix is a StopPeriodMessage call with the row's ArbId next to RemoveAt in the trimming loop. It has two faults. It would again use the current id rather than the started one. It would also stop sends for rows that never cycled. An idle row can easily hold the same ArbId as a cycling one, and removing the idle one must not silence the other. Looking the row up in the records avoids this, because an idle row has none.

The trimming loop is also not the only way out of the list. MessageCol is public with a setter, and other code removes rows from the collection directly and assigns whole collections. So I let the control listen to CollectionChanged on whatever collection MessageCol holds, and the setter moves the subscription from the old collection to the new one. The loop in OnFrameNumsChanged then needs no logic of its own, only a comment saying what RemoveAt now sets off.

The handler does not look at the event's action or its OldItems. Clear raises a Reset that carries no old items, so relying on them would miss that case. Instead it walks the running sends and stops each one whose row is no longer in MessageCol. This gives the right answer for a removal, a replacement, a reset or a move, and in the setter it works for a swapped collection too. For an added row it finds nothing to do. The walk uses a copy of the list, because stopping a send takes records out of it.

Assigning a new collection therefore has an effect it did not have before: sends started from rows that are not in the new collection are stopped. I think that is right, since those rows can no longer be reached through the control, but a host that swaps collections will notice it. Assigning null still works as an assignment; it subscribes to nothing and ends every recorded send.

StopPeriodMessage takes only an id, so two rows cycling the same ArbId probably cannot be stopped separately. At present, stopping one leaves the other button on 停止 although its frame has most likely ended too. I treat all records with the stopped id as one group: they are forgotten together, and their buttons go back to 周期发送. This also applies when one of two such rows is removed while both are cycling. The remaining row stops as well, and its caption says so, so the user can start it again. The alternative, skipping the stop because another row shares the id, could leave a send that has no row, which is exactly what I want to rule out.

I keep the button text as the thing that decides what a click means, because it is what the user reads. If the buttons are ever rebuilt, a running row could show 周期发送 again, and a click would then start a second send. When the ArbId has changed in between, the first one would be orphaned. So the start branch first stops whatever the row still has on record, then starts and records the new send. For a row with nothing on record that first step does nothing, and the call to StartPeriodMessageString keeps its arguments.

The record is added only after StartPeriodMessageString returns, so a start that throws leaves no record of a send that never began. When stopping, the records are dropped only after StopPeriodMessage returns, so a failed stop does not lose the id needed for another try. The backing collection field is first set when the property is first assigned, and the list of records comes from a field initializer, so it already exists when that first assignment runs the check.

One cost is that the collection now holds a reference to the control through the event. For the control's own collection this is harmless. For a collection owned by a longer-lived host, the control stays referenced until another collection is assigned. I accept that, since the subscription is what lets direct removals be seen. Whether any host throws such controls away while keeping the collection still has to be checked.

A test needs a stand-in for the device manager that notes the ids it is told to stop. It should pin down that starting with 256, editing to 512 and clicking 停止 stops 256 and not 512. Shrinking the count, calling RemoveAt or Clear on the collection, and assigning another collection should each stop exactly the ids started from the rows that left. Removing an idle row that shares an id with a cycling one should stop nothing. Two rows cycling one id should both read 周期发送 after either is stopped.

@@ -4,14 +4,18 @@
  * through Nums from the count box or from the add and remove buttons. Its change callback grows or
  * trims MessageCol and then rebuilds the channel list, and that list's own callback pushes it into
  * every row. Single sends one row Count times through the device of the row's configured channel,
- * while Cycle starts or stops a periodic send of the row through NeoDeviceManager.
+ * while Cycle starts or stops a periodic send of the row through NeoDeviceManager. A periodic send is
+ * stopped under the ArbId it was started with, and it also ends when its row leaves MessageCol,
+ * whichever code takes the row out.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WelreTia;
 using EnumDefine = WelreTia.EnumDefine;
 using StructDefine = WelreTia.StructDefine;
@@ -56,6 +60,22 @@
         private int _delayTime = 100;
         private int _count = 1;
         private EnumDefine.eNetWorkID _net = EnumDefine.eNetWorkID.NETID_INVALID;
+
+        /// <summary>
+        /// CyclicSend describes one periodic send started from this control. ArbId is the id given
+        /// to NeoDeviceManager at the start, which the row itself may no longer hold.
+        /// </summary>
+        private class CyclicSend
+        {
+            public MessageInfo Row;
+            public int ArbId;
+            public Button CycleButton;
+        }
+        /// <summary>
+        /// The periodic sends that are running now, at most one for each row.
+        /// </summary>
+        private readonly List<CyclicSend> _cyclicSends = new List<CyclicSend>();
+        private ObservableCollection<MessageInfo> _messageCol;
         #endregion
         public MultiFrameTx()
         {
@@ -120,7 +140,8 @@
                 {
                     // Rows are removed from the end, and the i > 0 test stops at an empty list.
                     // For example, going from 4 to 2 removes index 3 and then index 2, and a
-                    // target of 0 or less clears every row.
+                    // target of 0 or less clears every row. Each removal raises
+                    // OnMessageColChanged, which stops the periodic send of the removed row.
                     for (int i = cNum; i > tNum && i > 0; i--)
                     {
                         frametx.MessageCol.RemoveAt(i - 1);
@@ -136,8 +157,44 @@
         //绑定到此用户ctrl之外的数据列表
         public ObservableCollection<MessageInfo> MessageCol
         {
-            set;
-            get;
+            set
+            {
+                // The control follows the collection it holds, because rows are also added and
+                // removed from outside without going through FrameNums.
+                if (this._messageCol != null)
+                {
+                    this._messageCol.CollectionChanged -= OnMessageColChanged;
+                }
+                this._messageCol = value;
+                if (this._messageCol != null)
+                {
+                    this._messageCol.CollectionChanged += OnMessageColChanged;
+                }
+                StopSendsWithoutRow();
+            }
+            get
+            {
+                return this._messageCol;
+            }
+        }
+        private void OnMessageColChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StopSendsWithoutRow();
+        }
+        /// <summary>
+        /// Stops every periodic send whose row is no longer in MessageCol. The rows are compared
+        /// with the collection itself, since a Reset event does not name the rows it removed.
+        /// </summary>
+        private void StopSendsWithoutRow()
+        {
+            // StopCyclic takes entries out of _cyclicSends, so the loop runs over a copy.
+            foreach (CyclicSend send in _cyclicSends.ToList())
+            {
+                if (this._messageCol == null || !this._messageCol.Contains(send.Row))
+                {
+                    StopCyclic(send.Row);
+                }
+            }
         }
         #endregion
 
@@ -297,6 +354,27 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Stops the periodic send that was started from the given row, under the ArbId it was
+        /// started with; a row without a running send is left alone.
+        /// </summary>
+        private void StopCyclic(MessageInfo row)
+        {
+            CyclicSend running = _cyclicSends.Find(s => ReferenceEquals(s.Row, row));
+            if (running == null)
+            {
+                return;
+            }
+            NeoDeviceManager.instance.StopPeriodMessage(running.ArbId);
+            // The stop names only the id, so all rows started with that id count as stopped and
+            // their buttons offer sending again.
+            foreach (CyclicSend send in _cyclicSends.FindAll(s => s.ArbId == running.ArbId))
+            {
+                _cyclicSends.Remove(send);
+                send.CycleButton.Content = "周期发送";
+            }
+        }
 
         private void Cycle_Click(object sender, RoutedEventArgs e)
         {
@@ -319,18 +397,25 @@
             _delayTime = MessageCol[index].DelayTime;
             _count = MessageCol[index].Count;
 
-            // The button text serves as the state. When it reads 停止, the row's periodic message is
-            // stopped by its current ArbId and the text is reset; otherwise sending starts and the
-            // text switches to 停止.
+            // The button text decides what a click does. When it reads 停止, the row's periodic
+            // message is stopped by the ArbId it was started with, even if the row has been edited
+            // since, and the text is reset; otherwise sending starts and the text switches to 停止.
             if (button.Content.ToString() == "停止")
             {
-                NeoDeviceManager.instance.StopPeriodMessage(_arbId);
+                StopCyclic(MessageCol[index]);
                 button.Content = "周期发送";
             }
             else
             {
+                // A send still on record for this row is ended first, so that a row never has two.
+                StopCyclic(MessageCol[index]);
                 // The period is DelayTime, on the channel the row selects.
                 NeoDeviceManager.instance.StartPeriodMessageString(_arbId, MessageCol[index].ToContString(), _delayTime, true, true, MessageCol[index].ChanNet);
+                CyclicSend send = new CyclicSend();
+                send.Row = MessageCol[index];
+                send.ArbId = _arbId;
+                send.CycleButton = button;
+                _cyclicSends.Add(send);
                 button.Content = "停止";
             }
 
